In the Jobs In Progress report, a job whose start date is today and which is not yet finished appears nowhere. In Progress takes only earlier dates, Future Starts only later ones, and Completed only finished jobs. If every job is in that position, the report even ends as having no records. Please show these jobs under their own "Starting Today" heading between In Progress and Future Starts, with the usual job lines and, for two or more jobs, averages. A job that also has an earlier start date must not appear there. When nothing starts today, the output should stay as it is.

The report sorts jobs by comparing schlin.fxddte with today's date, and the comparisons leave a hole. The in-progress filter asks for fxddte strictly before today, and its comment says it is exclusive at both ends. The future-starts filter asks for fxddte strictly after today. A row dated exactly today satisfies neither, so both of those sections pass over it.

The completed section does not catch it either. There the decision rests on JobTst, and a job prints only when JobTst is below today's date number. A job that begins today and still has work ahead will normally have a JobTst of today or later, so it is turned away there as well. It is probably the job a scheduler most wants to see that morning, and it is the one the report loses.

Take today as 06/10/2024 with date number N, and a job 1207 with one row dated 06/10/2024 and a JobTst of N+14. Under the present lines the in-progress comparison fails because the date is not before today, the future comparison fails because it is not after today, and the completed test fails because N+14 is not below N. The job is printed zero times.

If 1207 is the only job, the consequence is worse than a missing line. RcCnt, FutCnt and JbsFnd are all 0, so the emptiness test turns the stop light red and throws NoRecordsFoundException. The user is told there is nothing to report on a day when a job starts. The new section therefore needs its own count, TdyCnt, in that test, otherwise the report would print the job and then throw anyway.

The smallest remedy would be to turn the in-progress comparison into an inclusive one. I decide against it because it changes the meaning of figures people already read. A job on its first day has next to no progress, and its values would go into the in-progress totals and pull on the averages. A heading of its own makes the missing jobs visible and leaves the existing in-progress selection and averages alone.

I also do not want another long stretch of code inside a method that already carries a block per section. The new section goes into a private method, Sch_Tdy_Sec, which receives the line layouts and the saved SQL, shares RptOut and TmpFldCnt by reference, and returns the number of jobs it prints. It has its own field array and its own running totals, so nothing it computes leaks into the sections around it.

The selection needs more care than a filter for today's date alone. A job can have several rows, which is why the sections order by recnum and fxddte and group consecutive rows. Suppose job 1300 has rows dated 06/07/2024 and 06/10/2024. The earlier row already qualifies it for the in-progress query. A query for today's rows only would find the second row and list the job again as though it were just starting.

So the new query keeps rows up to and including today, with the same 01/01/1900 floor, and the method looks at the first row of each job. For 1300 that row gives a JobOrg of N-3, which differs from N, and the job is skipped. For 1207 the first row gives N and the job goes on to the next check. Reading the earlier rows costs a little more, but it is what lets the method tell a fresh start from a job already under way.

The next check is JobTst. Sch_Tdy_Sec prints a job only when JobTst is today or later, which is the complement of the completed test. A job dated today whose JobTst is N-1 still goes to Completed, as it does now, and is not repeated under the new heading. I call Red_Sch only after the first-row check, so jobs with an earlier date do not pay for a schedule read they have no use for.

One overlap remains. A job with a row today and another row tomorrow satisfies the future filter through the second row, so it appears under Future Starts as it does today and now under Starting Today as well. Removing it from Future Starts would change an existing section, which is not what is wanted here, so I leave that selection untouched.

The heading prints only when the first qualifying job is found, and the closing line follows only when at least one job was printed. On a day with no new starts the method writes nothing, and the output runs from the in-progress closing line straight to the Future Starts title as before. With two or more jobs there is an average line built from the section's own totals. With exactly one there is none, in keeping with the other sections.

The shared state needs attention. The method builds GlobalValues.RptSql from the saved QrySql rather than from whatever the in-progress section left there, so filters do not stack. The existing restore ahead of the future-starts filter then clears the new filter instead of the in-progress one, and its comment has to say so. A stop request inside the method makes it return early, so the caller checks the stop light immediately afterwards and leaves, just as the section loops do. Exceptions reach the existing catch blocks, because the call sits inside the same try.

I pass 0 as the last argument of Sch_Lin_Dtl, the value for jobs that have begun, because a job starting today is no longer a future one. How that routine behaves with a start equal to today still has to be checked, particularly any percentage that divides by elapsed days. Callers need no change: the signature of Rpt10010641 stays the same, CScheduledReport goes on passing ReportLines, and the section uses only layouts 1 to 4 of the six the method already requires.

A test should fix today and pin the boundaries. A job dated today with JobTst at N appears once under the new heading, and with JobTst at N-1 only under Completed. A job with rows on N-3 and N stays out of the new section. A report holding nothing but 1207 completes instead of throwing. Two jobs starting today produce an average line, one does not, and with none the heading is absent. It is also worth asserting that the in-progress averages are the same with and without a job starting today.

@@ -1,6 +1,7 @@
 /*
- * Builds the Jobs In Progress scheduling report in three sections: in-progress jobs, future starts
- * and completed jobs. Each section appends its own schlin.fxddte filter to the saved report SQL,
+ * Builds the Jobs In Progress scheduling report in four sections: in-progress jobs, jobs starting
+ * today, future starts and completed jobs. Each section appends its own schlin.fxddte filter to the
+ * saved report SQL,
  * runs that query into a result file, and reads the rows in recnum order, grouping them by job.
  * For each job, Red_Sch runs once to get JobTst, JobPft and JobFin. Sch_Lin_Dtl then fills the
  * line fields and adds to running totals, and Rpt_Usg_Str writes the line. GlobalValues.RptSql,
@@ -53,9 +54,10 @@
             int I = 0;
             int FilNum = 0;
             int RcCnt = 0;
-            // RcCnt, FutCnt and JbsFnd count the jobs printed in each of the three sections. They
-            // decide whether an average line is printed and whether the whole report counts as
+            // RcCnt, TdyCnt, FutCnt and JbsFnd count the jobs printed in each of the four sections.
+            // They decide whether an average line is printed and whether the whole report counts as
             // empty.
+            int TdyCnt = 0;
             int FutCnt = 0;
             decimal CrrPrj = 0;
             decimal TmpPrj = 0;
@@ -69,7 +71,7 @@
             decimal CrrPrd = 0;
             // Running totals that Sch_Lin_Dtl adds to for each printed job and that Sch_Avg_Lin
             // averages. They start at zero here for the first section and are zeroed again before
-            // the other two.
+            // the future-starts and completed sections. Sch_Tdy_Sec keeps totals of its own.
             decimal CrrOrg = 0;
             decimal CrrCur = 0;
             decimal CrrVar = 0;
@@ -115,7 +117,7 @@
                 // With no WHERE in the SQL the filter starts with Where, otherwise with And. It
                 // keeps rows dated after 01/01/1900 and before today, exclusive at both ends.
                 // Ordering by recnum then fxddte places every row of one job next to each other,
-                // which the grouping loop below relies on.
+                // which the grouping loop below relies on. Rows dated today are left to Sch_Tdy_Sec.
                 if ((GlobalValues.RptSql.ToUpper().IndexOf("WHERE") + 1) == 0) // Add Special Reqt's To Remove Job Trans
                     AltTbl = " Where schlin.fxddte < #" + MBDate.CurDte() + "# and schlin.fxddte > #01/01/1900# Order By schlin.recnum,schlin.fxddte";
                 else
@@ -238,10 +240,18 @@
 
                 // Closes the section whether or not any job line was printed.
                 ReportUtilities.Rpt_Usg_Str(SlcLst, RptLns[3], RptFlds, ref RptOut, ref TmpFldCnt, ref GlobalValues.RptHdr);
+
+                // Jobs starting today satisfy neither the filter above nor the one below. The
+                // section writes nothing when there are none.
+                TdyCnt = Sch_Tdy_Sec(RptLns, QrySql, ref RptOut, ref TmpFldCnt);
+
+                if (PrintingStopLight.IsRed)
+                    return;
+
                 RptFlds[1] = "Future Starts";
                 ReportUtilities.Rpt_Usg_Str("schlin*secttl", RptLns[1], RptFlds, ref RptOut, ref TmpFldCnt, ref GlobalValues.RptHdr);
 
-                // Undoes the in-progress filter so the future-starts filter is appended to the
+                // Undoes the starting-today filter so the future-starts filter is appended to the
                 // original SQL.
                 GlobalValues.RptSql = QrySql;                                // Restore Query SQL
 
@@ -377,8 +387,8 @@
                 {
                     I = DataFunctions.Dbs_Fst_Fil(FilNam, out FilNum, DtaStr);
 
-                    // Unlike the other two titles, this one prints only when the query returned
-                    // rows.
+                    // Unlike the in-progress and future-starts titles, this one prints only when
+                    // the query returned rows.
                     RptFlds[1] = "Completed Jobs";
 
                     ReportUtilities.Rpt_Usg_Str("schlin*secttl", RptLns[1], RptFlds, ref RptOut,
@@ -434,7 +444,8 @@
                             else
                                 TmpPrj = -1;
                         }
-                        // This is the complement of the in-progress test. With today as date
+                        // This is the complement of the JobTst test used for in-progress jobs and
+                        // for jobs starting today. With today as date
                         // number N, a job whose JobTst is N stays out of this section, and one
                         // whose JobTst is N-1 is printed here.
                         if (JobTst < MBDate.Date2Num(MBDate.CurDte()))
@@ -461,8 +472,8 @@
                 }
 
                 // Empty means no section printed a job, even if queries returned rows that the
-                // JobTst tests filtered out.
-                if ((RcCnt == 0) && (FutCnt == 0) && (JbsFnd == 0))
+                // date tests filtered out.
+                if ((RcCnt == 0) && (TdyCnt == 0) && (FutCnt == 0) && (JbsFnd == 0))
                 {
                     PrintingStopLight.IsRed = true;  // Create Phony Red stop Light For RollUp
                     throw (new NoRecordsFoundException());
@@ -498,5 +509,103 @@
             }
             /* END-OBJECT Rpt10010641 */
         }
+
+        /// <summary>
+        /// Prints the unfinished jobs whose earliest schlin.fxddte is today and returns how many
+        /// were printed. Nothing is written when there are none. A stop request ends the section
+        /// early, so the caller must check the stop light afterwards.
+        /// </summary>
+        private static int Sch_Tdy_Sec(string[] RptLns, string QrySql, ref string RptOut, ref int TmpFldCnt)
+        {
+            string[] RptFlds = new string[13];
+            string SlcLst = String.Empty;
+            string CollStr = String.Empty;
+            string FilNam = String.Empty;
+            string AltTbl = " And";
+            int FilNum = 0;
+            int TdyCnt = 0;
+            int TdyNum = MBDate.Date2Num(MBDate.CurDte());
+            decimal CrrOrg = 0, CrrVar = 0, CrrPrc = 0, CrrCur = 0, CrrWrk = 0, CrrNon = 0, CrrPrd = 0;
+
+            if (QrySql.ToUpper().IndexOf("WHERE") == -1)
+                AltTbl = " Where";
+
+            // Earlier rows are kept as well, so that the first row of a job shows whether the job
+            // really starts today or is already under way.
+            GlobalValues.RptSql = QrySql + AltTbl + " schlin.fxddte <= #" + MBDate.CurDte() + "# and schlin.fxddte > #01/01/1900# Order By schlin.recnum,schlin.fxddte";
+
+            if (CBFunctions.Dbs_Qry_Fil("T", 0, DataFunctions.GetDataPath(), ref CollStr,
+                                            ref GlobalValues.RptSql, ref SlcLst, ref FilNam) == 0)
+            {
+                MBFile.Fil_Kil_Fle(FilNam);      // Junk File
+                return 0;
+            }
+
+            string[] DtaStr = new string[MBString.Str_Ins_Cnt(SlcLst, ",") + 2];
+
+            int I = DataFunctions.Dbs_Fst_Fil(FilNam, out FilNum, DtaStr);
+            while (I != 0)
+            {
+                Application.DoEvents();
+
+                if (PrintingStopLight.IsRed)
+                    return TdyCnt;
+
+                decimal CrrPrj = MBString.Str_Num_Val(DtaStr[1]);
+                int JobOrg = 0, JobTst = 0, JobPft = 0, JobFin = 0;
+
+                RptFlds[1] = DtaStr[1];
+                RptFlds[2] = DtaStr[2];
+                RptFlds[3] = DtaStr[3];
+
+                if (MBDate.MbIsDate(DtaStr[3]))
+                    JobOrg = MBDate.Date2Num(DtaStr[3]);
+
+                // Moves on to the first row of the next job.
+                do
+                {
+                    DtaStr = new string[DtaStr.Length];
+                    I = DataFunctions.Dbs_Nxt_Fil(FilNam, FilNum, ref DtaStr);
+                }
+                while ((I != 0) && (MBString.Str_Num_Val(DtaStr[1]) == CrrPrj));
+
+                // A job with an earlier date belongs to the in-progress or completed section.
+                if (JobOrg != TdyNum)
+                    continue;
+
+                Red_Sch(CrrPrj, ref JobTst, ref JobPft, ref JobFin);
+
+                // Finished jobs are printed by the completed section.
+                if (JobTst < TdyNum)
+                    continue;
+
+                if (TdyCnt == 0)
+                {
+                    string[] TtlFlds = new string[13];
+                    TtlFlds[1] = "Starting Today";
+                    ReportUtilities.Rpt_Usg_Str("schlin*secttl", RptLns[1], TtlFlds, ref RptOut, ref TmpFldCnt, ref GlobalValues.RptHdr);
+                }
+                TdyCnt++;
+
+                Sch_Lin_Dtl(CrrPrj, RptFlds, ref JobPft, JobFin, ref JobTst, JobOrg, ref CrrOrg, ref CrrVar, ref CrrPrc,
+                                ref CrrCur, ref CrrWrk, ref CrrNon, ref CrrPrd, 0);
+
+                ReportUtilities.Rpt_Usg_Str("schlin.recnum,actrec.jobnme,schlin.fxddte,schlin.orgfin,schlin.ltefin,schlin*orgdys,schlin*curdys,schlin*vardys,schlin*varprc,schlin*prccmp,schlin*wrkdys,schlin*nonwrk",
+                                        RptLns[2], RptFlds, ref RptOut, ref TmpFldCnt, ref GlobalValues.RptHdr);
+            }
+
+            if (TdyCnt > 1)
+            {
+                ReportUtilities.Rpt_Usg_Str(SlcLst, RptLns[3], RptFlds, ref RptOut, ref TmpFldCnt, ref GlobalValues.RptHdr);
+                Sch_Avg_Lin(RptFlds, TdyCnt, CrrOrg, CrrVar, CrrPrc, CrrCur, CrrWrk, CrrNon, CrrPrd);
+                ReportUtilities.Rpt_Usg_Str("schlin*orgdys,schlin*curdys,schlin*vardys,schlin*varprc,schlin*prccmp,schlin*wrkdys,schlin*nonwrk",
+                                            RptLns[4], RptFlds, ref RptOut, ref TmpFldCnt, ref GlobalValues.RptHdr);
+            }
+
+            if (TdyCnt > 0)
+                ReportUtilities.Rpt_Usg_Str(SlcLst, RptLns[3], RptFlds, ref RptOut, ref TmpFldCnt, ref GlobalValues.RptHdr);
+
+            return TdyCnt;
+        }
     }
 }
